The type check behind these activity constraints misses subclasses of generic activities. Listing an open generic such as MyActivity<> only matches when the inspected activity is itself generic with the same type arguments. A plain class deriving from MyActivity<string>, or a generic subclass passing different arguments to its base, is silently not matched. The inverted mode also reports a match by throwing an exception, which is hard to follow. Matching should follow base classes and generic interfaces, and inversion should be ordinary logic with unchanged results.

Today the matching lives in the private IsAssignableFrom method. It walks the listed types and splits on whether both the listed type and the activity type are generic. If both are and the listed type's first generic argument is a generic parameter, it closes the listed definition with the activity's own type arguments through MakeGenericType, then asks whether that closed type is assignable from the activity type. Any exception from that attempt is swallowed. Every other combination falls back to plain Type.IsAssignableFrom.

That split misses several cases. Suppose typeof(MyActivity<>) is listed and the activity is class Derived : MyActivity<int>. Derived is not generic, so the code takes the plain branch and asks whether the open definition MyActivity<> is assignable from Derived. The CLR answers false for an open definition, so the activity is never matched, even though it plainly is a MyActivity<int>. Now take class Wrapper<T> : MyActivity<List<T>>, used as Wrapper<int>. The generic branch closes MyActivity<> with int, which gives MyActivity<int>, and that is not a base of Wrapper<int>, so again no match. If the activity has two type arguments while the definition has one, MakeGenericType throws, the empty catch swallows it, and the result is false. The closing is tied to the activity's own type arguments rather than to the hierarchy, so it only works in the narrow case where the two happen to line up.

The fix is to stop guessing the type arguments and look for the definition itself. I give up on closing the definition with arguments borrowed from the activity. Instead I walk the activity type and its BaseType chain and compare each generic type's GetGenericTypeDefinition against the listed definition. When the listed definition is an interface, I also check GetInterfaces the same way. That covers every case above. For Derived : MyActivity<int>, the chain Derived, MyActivity<int>, and on up contains MyActivity<int>, whose definition is MyActivity<>, so it matches. Wrapper<int> reaches MyActivity<List<int>> in its chain and matches as well. Nothing throws, so no swallowing catch is needed.

I considered keeping the MakeGenericType approach and adding fallbacks, such as retrying with each base type's arguments. That is walking the chain anyway, only with extra allocations and exceptions on arity mismatches. Comparing definitions is the direct question being asked, so I go that way. Closed generic types and non-generic types keep the plain IsAssignableFrom check, which is exactly what the old code did for them in both of its branches. A listed MyActivity<int> still matches MyActivity<int> and its subclasses, and nothing else.

There is one small gap in the old test: it keyed on IsGenericType plus "first argument is a generic parameter". A partially open type that is not a definition would have made MakeGenericType throw InvalidOperationException, which was swallowed to false. The new test keys on IsGenericTypeDefinition, so such a type goes to plain IsAssignableFrom, which also returns false for it. The outcome for that odd input stays the same.

The second weakness is how inversion works. In inverted mode the old method throws a bare ArgumentException on the first match. The Catch<ArgumentException> in the workflow then turns that into constraintFind = false. When nothing matched, a later If sets constraintFind to true when constraintFlipped is set. The result is right, but the control flow is hidden in an exception, and the matching method cannot be reasoned about without knowing _notOperator. I make the matcher a pure question, "does this activity type match any listed type". Inversion then happens once, after the ForEach, as an Assign whose value is constraintFind.Get(env) != constraintFlipped.Get(env).

Checking the truth table against the old behaviour: in normal mode with a match, the old code sets constraintFind to true, and the flip If does nothing. The new code gives true != false, which is true. Normal mode with no match gives false in both. Inverted mode with a match throws, and the catch sets false in the old code; the new code gives true != true, which is false. Inverted mode with no match gives true in the old code through the If, and false != true, which is true, in the new. All four agree. An empty activity set or an empty type list therefore still fails in normal mode and passes when inverted, which is what the comment on constraintFind promises.

I keep the TryCatch around the Try sequence. Subclasses build the activity set, and a genuine ArgumentException while gathering or inspecting it has always failed the constraint rather than crashing validation. Removing the catch would change that for callers, so it stays. Only its comment changes, since it no longer carries a match signal. If an exception interrupts the ForEach, the flip Assign never runs and the catch writes false, which is again what the old code produced in both modes.

Because the matcher no longer throws, the ForEach could simply keep testing after a hit. I add !constraintFind.Get(env) in front of the match call in the If condition. Once something has matched, the remaining activities skip the reflection walk. The loop has no break, so this is the cheapest way to stop the work. The observable result is unchanged because a match only ever sets the flag to true.

Other code also has to change. The file header describes the exception-based inversion and must now describe the flag being applied after the loop and the open generic rule. The class summary carries a confusing warning about a non-generic MyActivity triggering on MyActivity<T>. That warning is not what the code does. I replace it with an accurate description of open definitions matching closed forms anywhere in the hierarchy, since that is the behaviour callers should rely on. I also touch the docs on _activityTypes and _notOperator so they say that open definitions are allowed and when the flag is applied. The ForEach and catch comments are brought in line too.

Names other code relies on stay put. _activityTypes is protected and keeps its name and type. The constructor signature, GetActivitiesToValidate, GetConstraint and ErrorMessage are untouched, so BeInsideConstraint and ContainConstraint, which derive from this class and only supply the activity set, compile and behave as before, apart from now catching the missed generic subclasses. IsAssignableFrom was private, so I can replace it with MatchesAnyType and two static helpers without breaking anything outside. MatchesAnyType reads _activityTypes directly instead of taking it as a parameter, because the lambda always passed that same list.

Tests should pin down both halves. For matching, a ContainConstraint on typeof(MyActivity<>) should accept a child of type MyActivity<int>, a non-generic subclass of MyActivity<string>, and a generic subclass that passes a different argument to its base. It should reject an unrelated generic activity with two type arguments, where the old code hit a swallowed exception. A closed listed type should still reject a sibling closed form, for example MyActivity<int> against MyActivity<string>. A generic interface definition should match an activity implementing a closed form of it.

For inversion, the four-row truth table above should be exercised through BeInsideConstraint built with the inverted setting, if the subclasses expose one, or through a small test subclass. In particular, the inverted mode with a generic subclass match must now fail, where before it wrongly passed because the match was missed. A subclass whose activity set throws ArgumentException should still produce a failed assertion in both modes.

@@ -1,10 +1,12 @@
 /*
  * Builds a workflow validation constraint that passes when an activity in a set chosen by a
  * subclass matches one of the listed types. The set is a parent chain or child subtree, and a
- * notOperator flag inverts the result. GetConstraint loops over that set and marks a match through
- * IsAssignableFrom. In inverted mode IsAssignableFrom throws ArgumentException on a match, and the
- * surrounding TryCatch turns that into a failure. Subclasses supply the activities to inspect and
- * the error message.
+ * notOperator flag inverts the result. GetConstraint loops over that set and records whether any
+ * activity matches through MatchesAnyType; the notOperator flag is applied once after the loop.
+ * A listed type that is an open generic definition matches any activity whose own type, base
+ * classes or interfaces close that definition. The surrounding TryCatch turns an ArgumentException
+ * raised while gathering the activities into a failure. Subclasses supply the activities to
+ * inspect and the error message.
  */
 using System;
 using System.Activities;
@@ -20,19 +22,23 @@
     /// Gather necessary implementation to be able to check if an activity contains other activity type
     /// or tests if an Activity is include in another activity
     /// 
-    ///warning using an activity not-inherithable will check subtypes,
-    ///example BeInsideConstraint(typeof(MyActivity)) will be triggerd by any MyActivity<T> 
+    ///an open generic type definition matches every closed form of it in the activity type hierarchy,
+    ///example BeInsideConstraint(typeof(MyActivity<>)) will be triggerd by MyActivity<int>,
+    ///by a class deriving from MyActivity<string> and by any generic subclass of MyActivity<T>;
+    ///a closed or non-generic type matches itself and its subtypes only
     /// </summary>
     /// <typeparam name="A"></typeparam>
     public abstract class AActivityTypesConstraint<A> : AConstraint<A> where A : Activity
     {
         /// <summary>
-        /// the set of activity type expected in paretn or children
+        /// the set of activity type expected in paretn or children,
+        /// open generic definitions such as typeof(MyActivity<>) are allowed
         /// </summary>
         protected List<Type> _activityTypes;
 
         /// <summary>
-        /// if NotOperator is true then the constraint logic is reversed 
+        /// if NotOperator is true then the constraint logic is reversed,
+        /// the reversal is applied once after every activity has been inspected
         /// </summary>
         private bool _notOperator;
 
@@ -101,8 +107,9 @@
                                     {
                                         new ForEach<Activity>
                                         {
-                                            // Every activity from the subclass is tested, and any
-                                            // one match is enough to set constraintFind.
+                                            // Every activity from the subclass is tested until one
+                                            // matches, and that match sets constraintFind; later
+                                            // activities skip the type inspection.
                                             Values =GetActivitiesToValidate(validationContext),
                                             Body = new ActivityAction<Activity>()
                                             {
@@ -110,7 +117,8 @@
                                                 Handler = new If()
                                                 {
                                                    Condition = new InArgument<bool>(env =>
-                                                   IsAssignableFrom(_activityTypes,activityToValidate.Get(env).GetType())),
+                                                   !constraintFind.Get(env) &&
+                                                   MatchesAnyType(activityToValidate.Get(env).GetType())),
                                                    Then = new Sequence()
                                                    {
                                                        Activities = 
@@ -121,10 +129,13 @@
                                                 }
                                             }
                                         },
-                                        new If()
+                                        new Assign<bool>()
                                         {
-                                           Condition= constraintFlipped,
-                                           Then =  new Assign<bool>(){To=constraintFind ,Value = true}
+                                            // constraintFind now says whether anything matched;
+                                            // in inverted mode the assertion needs the opposite.
+                                            To = constraintFind,
+                                            Value = new InArgument<bool>(env =>
+                                                constraintFind.Get(env) != constraintFlipped.Get(env))
                                         }
                                     }
                                 },
@@ -132,9 +143,9 @@
                                 {
                                     new Catch<ArgumentException>()
                                     {
-                                        // Any ArgumentException raised inside the try, including
-                                        // the inverted-mode match signal, marks the constraint as
-                                        // failed.
+                                        // Any ArgumentException raised while the activities are
+                                        // gathered or inspected marks the constraint as failed,
+                                        // whatever the notOperator flag says.
                                         Action = new ActivityAction<ArgumentException>()
                                         {
                                             Handler = new Assign<bool>(){To=constraintFind ,Value = false}
@@ -162,44 +173,51 @@
         public abstract string ErrorMessage { get; }
 
         /// <summary>
-        /// Returns true on the first type that matches in normal mode, throws ArgumentException on
-        /// the first match in inverted mode, and otherwise returns false.
-        /// </summary>
-        private bool IsAssignableFrom(List<Type> typestoBeValidate, Type activityType)
-        {
-            bool ok = false;
-            foreach (var typeToValidate in typestoBeValidate)
+        /// Returns true when the activity type matches at least one of the expected types and
+        /// false otherwise, whatever the notOperator flag says; GetConstraint applies the flag.
+        /// </summary>
+        private bool MatchesAnyType(Type activityType)
+        {
+            foreach (var typeToValidate in _activityTypes)
             {
-                if (typeToValidate.IsGenericType && activityType.IsGenericType)
-                {
-                    try
-                    {
-                        // An open generic such as MyActivity<> is closed with the activity's own
-                        // type arguments first. For MyActivity<int>, MakeGenericType gives
-                        // MyActivity<int>, which is assignable, so the type matches.
-                        if (typeToValidate.GetGenericArguments()[0].IsGenericParameter)
-                            ok = (typeToValidate.MakeGenericType(activityType.GetGenericArguments()).IsAssignableFrom(activityType));
-                        else
-                            ok=(typeToValidate.IsAssignableFrom(activityType));
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                else if (typeToValidate.IsAssignableFrom(activityType))
-                    ok = true;
-              
-                // Because a match returns or throws straight away, ok is still false whenever the
-                // loop moves on to the next type.
-                if (ok && !_notOperator)
-                    return ok;
-                else if(ok && _notOperator)
-                    throw new ArgumentException();
+                if (MatchesType(typeToValidate, activityType))
+                    return true;
             }
-            
-            // Reached only when no type matched, so the result is false here.
-            return ok;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one expected type. A closed or non-generic type uses plain assignability, so it
+        /// matches itself and its subtypes. An open generic definition such as MyActivity<> is
+        /// looked for among the activity type, its base classes and its interfaces.
+        /// </summary>
+        private static bool MatchesType(Type typeToValidate, Type activityType)
+        {
+            if (typeToValidate.IsGenericTypeDefinition)
+                return ClosesGenericDefinition(activityType, typeToValidate);
+
+            return typeToValidate.IsAssignableFrom(activityType);
+        }
+
+        /// <summary>
+        /// Returns true when the activity type, one of its base classes or, for an interface
+        /// definition, one of its interfaces is a closed form of the generic definition.
+        /// For class Derived : MyActivity<int>, the base class MyActivity<int> closes MyActivity<>.
+        /// </summary>
+        private static bool ClosesGenericDefinition(Type activityType, Type genericDefinition)
+        {
+            for (var current = activityType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == genericDefinition)
+                    return true;
+            }
+
+            if (!genericDefinition.IsInterface)
+                return false;
+
+            return activityType.GetInterfaces()
+                .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericDefinition);
         }
     }
 }
